When a component is given a skin name that does not resolve, or is attached under an object that is not a GUI component, nothing says which component or which name was at fault. The first passes silently and the second ends in a bare null reference. Both should leave a console message naming the component and the bad input, with behaviour otherwise unchanged.

Two setup steps here depend on a lookup and never report when it comes back empty. In setSkin the normal, hover and clicked skins are fetched by name and the method goes straight on to setDefaultSkin and onSkinChange, so a mistyped name looks like success. In setParent the parent's EvilGuiComponent is fetched and addChild is called on it at once, so a parent without that component gives a null reference exception that mentions neither object.

For skins I only want to warn when the normal skin is missing. Hover and clicked variants are probably optional for things like panels and labels, and a warning for each absent variant would bury the useful ones. Their state still helps once the base is missing: if the variants exist, the base asset is the gap, and if all three are absent the name itself is suspect. So the warning reports both, along with the skin the component holds at that moment. It assumes getSkin returns null for an unknown name, which is probably so but should be checked, as should whether getSkin already logs something of its own.

For parenting I log an error and let the following addChild call fail as it does now. Returning early would be quieter, but transform.parent has already been assigned by then, so the component would stay half attached and callers would no longer get the exception. The message gives the full path of the parent transform, since a short object name is often repeated in a scene. The component itself is labelled as guiID, a dot and its name, the same form EvilGui uses for its component keys, and falls back to the name alone when guiID is not set yet.

Take a component with guiID Menu and name Play, currently holding the skin button. Calling setSkin with buton prints nothing today. Afterwards, with no variants found either, the warning reads "EvilGuiComponent.setSkin: skin 'buton' not found for Menu.Play (hover missing, clicked missing). Current skin: 'button'." Attaching the same component to a plain object Holder under Root throws without context today; afterwards the error "EvilGuiComponent.setParent: cannot attach Menu.Play: 'Root/Holder' has no EvilGuiComponent." comes first, then the same exception.

A null parent still takes the other branch and logs nothing, and a skin whose base resolves stays silent even without variants. Code that sets a missing skin every frame would repeat the warning, which I accept because that call is wrong each time. Both messages pass the component as context, so selecting one in the editor console points to the object. Tests should pin one warning for a missing base skin, none for a missing variant alone, and the error followed by the unchanged exception for a bad parent.

@@ -161,6 +161,14 @@
 		hoverSkin = EvilGui.instance().getSkin(skinName + "_hover");
 		clickedSkin = EvilGui.instance().getSkin(skinName + "_clicked");
 		
+		// Hover and clicked skins are optional, so only a missing normal skin is reported
+		if(normalSkin == null){
+			string variants = "hover " + (hoverSkin != null ? "found" : "missing") + ", clicked " + (clickedSkin != null ? "found" : "missing");
+			string current = skin != null ? "'" + skin.skinName + "'" : "none";
+			Debug.LogWarning("EvilGuiComponent.setSkin: skin '" + skinName + "' not found for " + diagnosticName()
+				+ " (" + variants + "). Current skin: " + current + ".", this);
+		}
+		
 		setDefaultSkin();
 		onSkinChange(skinName);
 		refresh();
@@ -272,10 +280,32 @@
 		transform.parent = st.gameObject.transform;
 	}
 	
+	/// <summary>
+	/// Name of this component for log messages: guiID.name, or just the name while there is no guiID.
+	/// </summary>
+	private string diagnosticName(){
+		return string.IsNullOrEmpty(guiID) ? name : guiID + "." + name;
+	}
+	
+	/// <summary>
+	/// Full scene path of a transform for log messages, root first.
+	/// </summary>
+	private static string hierarchyPath(Transform t){
+		string path = t.name;
+		for(Transform p = t.parent; p != null; p = p.parent){
+			path = p.name + "/" + path;
+		}
+		return path;
+	}
+	
 	public void setParent(Transform _parent){
 		transform.parent = _parent;
 		if(_parent != null ){ // not in the GUI root
 			parentComponent = _parent.gameObject.GetComponent<EvilGuiComponent>();
+			if(parentComponent == null){
+				Debug.LogError("EvilGuiComponent.setParent: cannot attach " + diagnosticName() + ": '"
+					+ hierarchyPath(_parent) + "' has no EvilGuiComponent.", this);
+			}
 			parentComponent.addChild(gameObject.GetComponent<EvilGuiComponent>()); // register child in parent component
 			zorder = parentComponent.zorder + 1;
 
